When a run starts, nothing in the console shows what the character skills came out as, so a wrong bonus or HP is hard to trace. A major player key that matches no character also passes silently. Each start should log the major player, total HP, general score, active names and non-zero bonuses, and say when the key is unknown. Computed values must not change.

Awake settles a set of public numbers that other code then trusts: the magnet adds collectRad to its radius, for instance, and the skill icons walk skillPlayersName. If one of those is off, the console gives no help. forText does print the list size and each name, but after Reverse puts the list in order, Awake goes straight on to the endless check without calling it. Even if it ran, it would say nothing about the bonuses, the HP or which key was used.

The second gap is the switch on _playerName. It ends after its last case with no default, so an unmatched key falls through and totalHP is never assigned there. The comment below says endless mode takes the computed HP, so a stale number can probably reach the game mode without a trace. I want a default branch that only reports the key and the HP being kept. Picking a fallback HP would change gameplay, and throwing would stop a start that gets through today.

For the summary I extend forText and call it directly after Reverse. By then the switch has run and the list has its final order, so what is printed is what readers of these fields get. Logging inside each case would scatter the same message over every character and would still miss bonuses that come from characters other than the major player. I stay with print, which forText already uses, and keep its two existing texts as they are. The ten character stats go through a small helper that skips zeros, because most of them are probably zero in a typical run and ten lines of noise would bury the useful ones. The summary comment has to say that a missing stat means zero, otherwise the omission is ambiguous.

Take a major player A at level 3 while only B is full, with collectRad at 1.5 and flameDuration at 0. The list becomes [A, B], and today the console stays empty. With the change it shows majorPlayer***A, the HP and general score, collectRad***1.5, arrayLength****2, then A and B in that order, and no flameDuration line. Now take a key "nobody" with totalHP serialized as 3. Today that passes in silence; afterwards a line names the key and says totalHP stays at 3, followed by the usual summary. A null key also lands in the default branch and prints as empty text.

The cost is a handful of console lines every time Awake runs, in every build, which seems acceptable for something that should happen about once per run. A test should pin down that an unmatched key leaves totalHP as it was and produces the extra line, that a matched key does not produce it, and that a zero stat is left out while a non-zero one appears. It should also check that the list order is the same after the logging as before, since the new code only reads these fields.

@@ -336,11 +336,18 @@
                     skillPlayersName.Add("wangyuelun");
                 }
                 break;
+            default:
+                // No case wrote totalHP, so the value it already had stays in use.
+                print("noCharacterForMajorPlayer***" + _playerName + " totalHP stays***" + totalHP);
+                break;
         }
         // Example: the full-level scan added A then B, and the major player is A at level 10.
         // Remove gives [B], Add gives [B, A], and Reverse gives [A, B]. If A is instead at level 3
         // with only B full, [B] becomes [B, A] and then [A, B].
         skillPlayersName.Reverse();
+        // All bonuses, totalHP and the name order are final here, so the log shows what other
+        // functions will read.
+        forText();
         // Only endless mode takes the computed HP, both as current HP and as the character's HP.
         // Other modes leave the game mode untouched.
         if (KGameMode.Instance.modeType == KGameMode.ModeType.EndLess)
@@ -479,10 +486,36 @@
     }
 
     /// <summary>
-    /// Writes the list size and each listed name to the Unity console.
+    /// Writes one character stat to the Unity console, unless it is zero.
+    /// </summary>
+    void printSkillValue(string statName, float statValue)
+    {
+        if (statValue != 0)
+        {
+            print(statName + "***" + statValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the result of Awake to the Unity console: the major player key, totalHP,
+    /// generalAddScore, the character stats, the list size and each listed name. A character stat
+    /// that is missing from the output is zero.
     /// </summary>
     void forText()
     {
+        print("majorPlayer***" + _playerName);
+        print("totalHP***" + totalHP);
+        print("generalAddScore***" + generalAddScore);
+        printSkillValue("flameDuration", flameDuration);
+        printSkillValue("lifeDuration", lifeDuration);
+        printSkillValue("timeUp", timeUp);
+        printSkillValue("probabilityAnJiLa", probabilityAnJiLa);
+        printSkillValue("extraScore", extraScore);
+        printSkillValue("extraSpeed", extraSpeed);
+        printSkillValue("collectRad", collectRad);
+        printSkillValue("probabilityShiTou", probabilityShiTou);
+        printSkillValue("extraCoin", extraCoin);
+        printSkillValue("probabilityWangYueLun", probabilityWangYueLun);
         print("arrayLength****" +skillPlayersName.Count);
         for(int i = 0; i < skillPlayersName.Count; i++)
         {
